Downloading resources throws away which grace-matching combinations are active. Once the list is rebuilt, every combination reads as inactive until the server's ids are applied again, so anything that looks at the active flags in between sees none. Combinations that were active before a download should still be active afterwards, provided they still exist in the new master data. Master data must still be reloaded after each download.

OnDownload sets dataList_ to null, and the next load builds a new GraceMatchingData for each record in masterBundle.values_, always passing false as the flag. The flag lives only on those objects, so dropping the list drops the active state as well. The existing comment says as much: the flags are gone until ApplyServerData runs again. I know that LoadUserData hands the user's ids to that method, but whether this happens after every download still has to be checked. Until it does, the team and menu code that filters DataList on IsMatching finds nothing active.

Dropping the list itself is right and I want to keep it, because the new master must be read. What gets lost by accident is the player's state, which is separate from the master. So I have OnDownload note the ids of the active records before it clears the list, and the loader passes true for a record whose id was noted. Only integers survive the download, so no old master object can leak into the new list.

The other obvious route is to remember the array given to ApplyServerData and replay it. I prefer reading the flags from the list, because IsMatching can be set from outside and the list is what the game was actually showing at that moment. Reloading the master right inside OnDownload would also work, but it would give up the lazy rebuild and could read assets while a download is still in progress.

Take records 1, 2 and 3 with 1 and 3 active. At present, OnDownload followed by a rebuild gives false, false, false. With the change, carriedIds_ holds 1 and 3 and the rebuild gives true, false, true. If the new master no longer has record 3, nothing is created for it and only 1 comes back active. A record that is new in the master starts inactive, since its id was never noted. On the very first load carriedIds_ is empty, so every flag is false, as today.

The case that needs care is two downloads with no access between them. On the second call dataList_ is already null, so collecting again would either fail or overwrite the noted ids with nothing. The ids are therefore collected only while a list exists, and otherwise the earlier ones stay. Once a list has been rebuilt, the next download replaces them with its current state, so stale ids do not pile up. A test should pin down the 1 and 3 example, the double download, and a flag switched off before the download staying off. Any existing test that uses OnDownload as a way to reset the flags would now need to clear them itself, and that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Holds one GraceMatchingData per grace-matching master record and tracks which combinations are
  * active. The list is built on first access through DataList. OnDownload drops it, and the next
- * access rebuilds it from the master bundle. ApplyServerData clears every flag, then sets the
+ * access rebuilds it from the master bundle. The ids that were active at the time of the download
+ * are kept, and the rebuilt list starts with them active. ApplyServerData clears every flag, then sets the
  * flags for the ids the server sent. IsMatchingData checks a record against a character list
  * without using the stored flags.
  */
@@ -34,14 +35,17 @@
 		// マスタをロードして取得する
 		var masterBundle = ResourceLoader.Load<GraceMatchingMasterDataBundle>( "GraceMatching", ResourceLoader.DataFolder.GraceMatching );
 
-		// Each entry is created with its flag off; ApplyServerData sets the flags later.
+		// Each entry is created with its flag off, unless it was active before the last download.
+		// ApplyServerData sets the flags later.
 		dataList_ = new List<GraceMatchingData>();
 
 		foreach( var master in masterBundle.values_ )
 		{
 			// マスタからデータを作る
-			// 組み合わせのフラグは自分で操作する必要が出てくるため false で作っておく
-			var matching = new GraceMatchingData( master, false );
+			// 組み合わせのフラグは自分で操作する必要が出てくるため基本は false で作っておく
+			// ダウンロード前に有効だったものだけは true で引き継ぐ
+			var isCarried = carriedIds_.Contains( master.id_ );
+			var matching = new GraceMatchingData( master, isCarried );
 
 			dataList_.Add( matching );
 		}
@@ -167,8 +171,17 @@
 	/// </remarks>
 	public override void OnDownload()
 	{
-		// Nulling the list makes the next DataList access rebuild it, and any flags from
-		// ApplyServerData are gone until that method runs again.
+		// Only the ids of the active records are kept, never the records themselves.
+		// When the list is already gone (two downloads in a row), the ids kept earlier stay.
+		if( dataList_ != null )
+		{
+			carriedIds_ = dataList_
+				.Where( data => data.IsMatching )
+				.Select( data => data.MasterData.id_ )
+				.ToList();
+		}
+
+		// Nulling the list makes the next DataList access rebuild it from the new master.
 		dataList_ = null;
 	}
 
@@ -176,4 +189,10 @@
 	/// 抱擁の組み合わせの種類データ
 	/// </summary>
 	private List<GraceMatchingData> dataList_;
+
+	/// <summary>
+	/// ダウンロード直前に有効だった組み合わせのID
+	/// 次の生成時にフラグを引き継ぐために使う
+	/// </summary>
+	private List<int> carriedIds_ = new List<int>();
 }
